Once the splitter has run, a caller has no direct way to learn which new nodes stand in for a given original node, or which original a new node came from. The result object is all that it hands back. Code that places or reports on the split graph needs both answers while the split is in force. Let callers ask for the replacements of an original node, in creation order, and for the original behind a replacement. Nodes that took no part should get an empty or null answer, and undoing the split should make the splitter forget these links. Existing behaviour must stay as it is.

The node loop in the visitor creates one new node per round, held in split, puts first and second into its adjacency list, and then calls chain.K on it. That is a moment where the original node ma and its replacement are both in hand. In these lines the replacement goes only to graph, splitGraph and chain, and no field of DRM learns that split belongs to ma.

On the outside, the accessor u returns result and nothing more. A caller who holds an original node and wants the nodes now standing in for it has to reconstruct that from the graph. There is probably a partial trail through the map behind borderInfoMap, since DRq fetches the data registered under DRM.D, but that is an edge map. Going through it means finding the right edges first and then collecting their ends, which is roundabout for a question about nodes.

I want two plain questions answered by the splitter itself. NodesReplacing takes an original node and gives the new nodes; NodeReplacedBy takes a new node and gives the original. Both directions matter: a layout step starting from an original needs the first, and a step walking over the split graph and meeting an unfamiliar node needs the second. Having only one would force callers to search all the answers for the other.

The first design I consider is a third map registered on the graph under a public key, in the manner of L and D. That would fit the habits of the class, but it makes the link visible to everything that reads the graph, and it needs another key that other code may come to rely on. It also serves only the direction from new node to original. The original is probably taken out of the graph once its chain is linked, so a graph-bound map is a poor place to hang data on it.

The second design is to make chain itself available. I reject that because chain is a working list of the visitor, and whoever reads it could disturb it or see whatever state the visitor leaves it in. Two dictionaries owned by DRM, replacements and replacedNodes, keep this apart from the algorithm. The visitor already reaches its splitter through owner, so one call to RecordReplacement right after chain.K fills both, and they cannot drift apart.

Take a node P whose loop runs three rounds and creates s1, s2 and s3 in that order. At present the three go into chain and the caller gets only result from u. With the new lines, NodesReplacing(P) returns an array of s1, s2, s3, and NodeReplacedBy(s2) returns P. The order is the order of creation, because RecordReplacement appends to the list once per round. I document it as creation order and do not promise that it matches the walk along the chain, since that depends on how chain.K inserts.

Now take a node Q that the loop never handles. RecordReplacement is never called for it, so NodesReplacing(Q) returns an array of length 0 and NodeReplacedBy(Q) returns null. An empty array lets a caller loop without a special case, and null is the natural answer for a single node that has no origin. P itself also gives null from NodeReplacedBy, because it is a key in the first dictionary only. I see no reason to throw in these cases, as asking about an untouched node is a legitimate question.

NodesReplacing hands out a copy through ToArray instead of the stored list. A caller may sort or overwrite the array, and the next call must still give s1, s2, s3. The cost is one small array per call, which is fine for a lookup of this sort. The reverse lookup returns a single node, so nothing needs copying there.

The links have to end with the split. wT removes borderInfoMap from the graph, detaches the listeners, and then calls result.E and DjH.L. After that the new nodes are probably no longer meaningful, so an answer from an earlier run would mislead and would also keep those nodes alive for as long as the splitter is. I clear both dictionaries right after the border map goes, before result.E. In the example, NodesReplacing(P) then returns an empty array and NodeReplacedBy(s2) returns null. Clearing also means that a later split on the same splitter would not append to old lists.

Both dictionaries use eP as the key, so they rest on its equality and hash code staying stable while the graph changes. It probably uses plain reference identity, which is what I want here, but that is worth checking before relying on it. If a replacement were ever split in its turn, NodeReplacedBy would give the immediate predecessor and not the first ancestor; I keep that simple rule and state it in the comment, because a caller can repeat the question to climb further.

Little else has to move. The file needs the generic collections import, the opening comment should mention the two lookups, and the comment on wT should say that the links are dropped too. The recording call reads ma and split and touches neither graph nor chain, so the calls around it run in the same order with the same arguments. u still returns result, and DRq still finds L and D under the same names. KRM constructs a DRM of its own, an internal nested class, so it is not affected.

A test should build a small graph with at least one node that gets split and one that does not, and run wV. It should check that the replacements of the split node are all distinct, that each of them maps back to that node, and that the untouched node gives an empty array and null. It should overwrite an entry in a returned array and ask again, to pin down the copy. Finally it should call wT and check that both questions give the empty answers for the nodes that had been linked.

@@ -5,8 +5,10 @@
  * exists under uD.x. wV runs the split by handing a NodeSplitter_FinalCB visitor to Due.D over the
  * representation, then fills the result and attaches copier listeners so map values follow edges
  * the result splits or merges. u returns that result, and wT relies on it, removing the maps and
- * listeners before calling result.E and DjH.L.
+ * listeners before calling result.E and DjH.L. Between wV and wT, NodesReplacing and
+ * NodeReplacedBy tell which new nodes stand in for which original node.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 
@@ -38,6 +40,17 @@
         eL borderInfoMap;
         DjL insetsListener;
         DjL borderInfoListener;
+
+        /// <summary>
+        /// For each original node that was split, the new nodes that took its place, in the order
+        /// the visitor created them.
+        /// </summary>
+        readonly Dictionary<eP, List<eP>> replacements = new Dictionary<eP, List<eP>>();
+        /// <summary>
+        /// The opposite direction: for each new node, the original node it was created for. Filled
+        /// together with replacements by RecordReplacement.
+        /// </summary>
+        readonly Dictionary<eP, eP> replacedNodes = new Dictionary<eP, eP>();
 
         /// <summary>
         /// Stores e in ckp, which Dun.L and DjH.L later receive, and takes graph and representation
@@ -129,6 +142,50 @@
             result.d( result.v(kx) );
         }
 
+        /// <summary>
+        /// Returns the new nodes that stand in for original, in the order they were created. The
+        /// array is empty when original was not split, and after wT. It is a copy, so callers may
+        /// change it freely.
+        /// </summary>
+        public eP[] NodesReplacing(eP original)
+        {
+            List<eP> nodes;
+            if (!replacements.TryGetValue(original, out nodes))
+                return new eP[0];
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the node that split was created for, or null when split was not created by the
+        /// splitter, and after wT. Only one step is taken: should that node be a new node itself,
+        /// ask again with it.
+        /// </summary>
+        public eP NodeReplacedBy(eP split)
+        {
+            eP original;
+            if (!replacedNodes.TryGetValue(split, out original))
+                return null;
+
+            return original;
+        }
+
+        /// <summary>
+        /// Links one new node with the original node it was created for, in both directions.
+        /// </summary>
+        void RecordReplacement(eP original, eP split)
+        {
+            List<eP> nodes;
+            if (!replacements.TryGetValue(original, out nodes))
+            {
+                nodes = new List<eP>();
+                replacements[original] = nodes;
+            }
+
+            nodes.Add(split);
+            replacedNodes[split] = original;
+        }
+
         public DuC u()
         {
             return result;
@@ -137,7 +194,8 @@
         /// <summary>
         /// Undoes wV and the constructor: maps are removed from the graph, listeners are detached,
         /// then result.E and DjH.L run with the same ckp; the null checks cover the case where no
-        /// insets were registered.
+        /// insets were registered. The links between original and new nodes are dropped too, so
+        /// NodesReplacing and NodeReplacedBy find nothing afterwards.
         /// </summary>
         public void wT()
         { 
@@ -148,6 +206,8 @@
             if (borderInfoListener != null)
                 result.a(borderInfoListener);
             graph.DQ(borderInfoMap);
+            replacements.Clear();
+            replacedNodes.Clear();
             result.E();
             DjH.L( splitGraph, ckp );
         }
@@ -283,6 +343,7 @@
                     adjacent.K((object)first);
                     adjacent.K((object)second);
                     chain.K((object)split);
+                    owner.RecordReplacement(ma, split);
 
                     sc.C();
                 }
